Calls through RequestApi can wait as long as RestSharp's default allows, and callers have no way to shorten or lengthen that per API object. A slow or stalled server can block an operation for a long time. Callers should be able to set a request timeout in milliseconds through a `Timeout` property that applies to both the typed and untyped calls. When it is left unset, behaviour should stay exactly as it is now.

Both `Execute<T>` and `ExecuteNonResult` build a fresh `RestClient`, point it at `BaseUrl` and attach the `Authorization` header to the request. Nothing else configures the client, so every call inherits RestSharp's default timeout. A caller holding a `RequestApi` can influence the endpoint and token only through `ApiConfiguration`, and can do nothing about how long a call may hang. The client setup is also written out twice, once per method. Adding any option to it would mean touching both copies and keeping them in step.

I want a settable `Timeout` property on `RequestApi`, in milliseconds, that is applied to the client whenever it is greater than zero. I also want the shared setup moved into one private helper that both methods call. The helper creates the client, sets the base URL, applies the timeout and adds the header with the same `string.Format("Bearer " + access_token)` expression, so the header value does not change. I prefer a property to a new constructor parameter because the existing constructor keeps working untouched and callers opt in with one assignment. I do not put the setting on `ApiConfiguration` because that type probably lives elsewhere and is shared, and I do not want to change its shape. I also set the timeout on the client rather than on the `RestRequest`. The client is created per call anyway, while the request object belongs to the caller, and it is better not to overwrite a timeout they may have set on it themselves.

With `Timeout` left at 0, the helper never touches `client.Timeout`, so a call behaves exactly as today: same base URL, same header, same default wait. With `Timeout` set to 5000, the client is given 5000 ms. A server that takes longer probably ends the call with a timeout error that has `ErrorException` set and a status code of 0. Both methods already turn that combination into an `ApplicationException`, so the existing comment about transport failures throwing stays true and covers timeouts too. A negative value is treated like zero and ignored, because handing RestSharp a negative timeout has no useful meaning.

The comment explaining the empty-token header moves into the helper along with the `AddParameter` call. It stays accurate there and now documents both methods instead of one. No other part of either method changes: status handling, deserialisation of the error body and the assignment of `data` remain where they are.

A test should pin down three things. With no timeout set, the header and base URL on the outgoing request are unchanged. With a positive timeout against a deliberately slow endpoint, `Execute<T>` and `ExecuteNonResult` both throw `ApplicationException` with the timeout error as the inner exception. With a zero or negative value, a slow endpoint still completes under the default timeout.

@@ -11,13 +11,25 @@
             access_token = config.getAccessToken();
         }
 
-        public ApiResponse Execute<T>(RestRequest request) where T : new() {
-            ApiResponse apiRes = new ApiResponse();
+        // Request timeout in milliseconds applied to every call; zero or less keeps
+        // RestSharp's default.
+        public int Timeout { get; set; }
+
+        private RestClient CreateClient(RestRequest request) {
             var client = new RestClient();
             client.BaseUrl = new Uri(BaseUrl);
+            if (Timeout > 0) {
+                client.Timeout = Timeout;
+            }
             // The token is sent as "Bearer <token>"; an empty token still yields the header with
             // nothing after the prefix.
             request.AddParameter("Authorization" , string.Format( "Bearer " + access_token), ParameterType.HttpHeader);
+            return client;
+        }
+
+        public ApiResponse Execute<T>(RestRequest request) where T : new() {
+            ApiResponse apiRes = new ApiResponse();
+            var client = CreateClient(request);
 
             IRestResponse<T> response = client.Execute<T>(request);
 
@@ -49,9 +61,7 @@
 
         public ApiResponse ExecuteNonResult(RestRequest request) {
             ApiResponse apiRes = new ApiResponse();
-            var client = new RestClient();
-            client.BaseUrl = new Uri(BaseUrl);
-            request.AddParameter("Authorization" , string.Format("Bearer " + access_token), ParameterType.HttpHeader);
+            var client = CreateClient(request);
             IRestResponse response = client.Execute(request);
 
             if (response.ErrorException != null) {
